The tutorial title tests only ever tap the title with the device at the nickname step. A player who quits partway and comes back, with the download or the battle as their saved step, is never taken through the tap: the battle cases move the step by hand after it and open the start panel directly. Please cover returning players, checking that the title sends them to the right screen, that finished steps are neither shown nor sent again, and that they can go on to the battle or skip home. Also check that naming sends one request, and that battling and skipping never trigger each other's request.

The summary on StartTutorialUser says that a player taps the title and is routed by their saved step. That routing is the interesting part of the title, yet the same sentence places the player at the nickname step, so the tap is only ever made from one position. The header comment confirms the rest: the tests either walk on from the nickname screen or jump the saved step to Battle and open the start panel through GoToTutorialStart.

That jump happens after the tap has already been made, because StartTutorialUser does everything in one go: it creates the device, waits for the title, taps, and hands back the TopManager. A test has no moment between the title appearing and the tap in which to say where the player left off. The gap in coverage follows from the shape of that helper.

Take a player whose saved step is TutorialState.Battle. Under the present lines the tap is made at the nickname step, and the step becomes Battle only afterwards. If the title ignored Battle and always opened the nickname screen, the battle and skip tests would very likely still pass, since they open the start panel themselves. With the step set before the tap, the same fault leaves the start panel closed and the wait fails with "no tutorial start".

The second example is TutorialState.DownloadResource. Today that value is only read, as the status expected once the nickname has been accepted. No test begins from it. In the new case it is the starting point: the download screen must open, the nickname screen must be inactive, and Requests for UpdateNickname must be empty even after the whole remaining walk.

So I split the helper where the tap begins. OpenTitle keeps the setup and ends after the IsTutorial assertion; TapTitle waits for the click trigger and taps. StartTutorialUser stays as the two in sequence, so the tests that begin at the nickname step keep calling it and get the same thing. The split costs no new setup code.

I considered giving StartTutorialUser a parameter for the step instead. That would need a value meaning "leave it as the server gave it", and the step would be assigned somewhere inside a helper that already does a lot. With two methods the test itself reads as open the title, set the step, tap, which is the story it tells. I also considered pointing the existing battle and skip tests at the new route, but then nothing would use GoToTutorialStart directly any more, and I do not want to lose that.

A returning player should not merely land on the right panel; the panel has to work from there. A download screen reached straight from the title might depend on something the nickname step normally sets up, and checking only that it is visible would miss that. So the resumed download case walks all the way through the download, the opening and the character choice, then takes the battle.

The opening test already contains that walk with all its checks. Copying it would give two long sequences to keep in step, so its second part becomes WalkFromDownloadToStart, called by both tests. The checks stay where they are, in the same order: the progress panel disappearing, Next being offered, the slider at 3, and so on through to the start panel's battle button. The opening test therefore proves as much as before.

The battle and skip tests get the same treatment from the button press onwards. TakeBattle and SkipToHome press the button on the TopManager's start panel and make the existing assertions. The half second of game time before the press stays with whoever calls them, because the callers arrive by different routes, and the new ones need to allow it too.

For players saved at Battle there are two onward paths, so ResumeAtBattle holds the shared beginning. It waits for the start panel, lets half a second pass, and then checks that the nickname, download and character screens are all inactive and that neither UpdateNickname nor SelectCharacter has been requested. Checking after the wait rather than on the first frame gives a late, mistaken screen a chance to show itself.

Some small checks belong with this, since the theme is that a step is done once and only when it should be. The opening test confirms that an empty name sends no UpdateNickname request, but never that the real name sends exactly one, so I assert a single request once the download screen is up. Taking the battle must not request SkipTutorial, and skipping must not request CreateBattle. Those sit in the shared helpers, so they hold for both fresh and resumed players.

One assumption needs checking when this runs: the title has to read the saved step from GlobalObject's TutorialUser at the moment of the tap. OpenTitle has already seen the user data arrive and IsTutorial come out true, so the user is probably in place by then. If the title took its decision earlier, the new cases would fail at their first wait, which would at least be a clear signal.

I keep to the two steps these tests already name, DownloadResource and Battle. Other saved steps, such as one between the download and the character choice, probably exist, but I would be guessing at how they should route. The resumed download walk passes through those screens anyway. Likewise I leave out any claim about which bundles a player saved at Battle fetches, because nothing here settles what is right.

Helpers that call Requests or Wait are instance methods, matching how the tests use them, while OpenTitle and TapTitle stay static like the method they come from. The header comment describes StartTutorialUser as the only way in, which is no longer accurate, so it has to explain the two halves and when a test sets the step between them. Nothing outside the tests changes: no server path, stored key or canned answer is different.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial's title steps against canned server data and checks the scenes, requests and
- * user state they lead to. StartTutorialUser brings a saved tutorial device to the title, swaps in
- * a hand-built tutorial panel and taps the title. Each test then either walks the nickname,
- * download, opening and character screens, or jumps its saved step to Battle and opens the start
- * panel through GoToTutorialStart. PressOk confirms the short notice that some steps raise.
+ * user state they lead to. OpenTitle brings a saved tutorial device to the title and swaps in a
+ * hand-built tutorial panel, TapTitle taps the title, and StartTutorialUser does both. The tests
+ * of a returning player set the saved step between the two, so the title itself has to route them.
+ * The others either walk the nickname, download, opening and character screens, or jump the saved
+ * step to Battle after the tap and open the start panel through GoToTutorialStart. PressOk
+ * confirms the short notice that some steps raise.
  * Requests shows which API and asset bundle paths the program called, and the scenes it loaded are
  * read from Player.SceneLoads.
  */
@@ -25,6 +27,15 @@
         /// by their saved step.
         /// </summary>
         private static TopManager StartTutorialUser()
+        {
+            return TapTitle(OpenTitle());
+        }
+
+        /// <summary>
+        /// Brings the tutorial device to the title and stops before the tap, while a test can still
+        /// change the step the player left off at.
+        /// </summary>
+        private static TopManager OpenTitle()
         {
             BeginOnTutorialData();
             // The device GUID and password are put in PlayerPrefs before TopManager is added, so
@@ -39,7 +50,14 @@
             Assert.True(Player.RunUntil(() => top.IsDownloaded, 10), "no user data");
             Assert.True(Player.RunUntil(() => top.TopController.gameObject.activeSelf, 10), "no title");
             Assert.True(GlobalObject.Instance.IsTutorial);
-
+            return top;
+        }
+
+        /// <summary>
+        /// Taps the title, which routes the player by the step saved at that moment.
+        /// </summary>
+        private static TopManager TapTitle(TopManager top)
+        {
             // The title's click trigger only appears once the title waits for a tap, so the test
             // waits for it and then calls OnPointerClick directly as a tap.
             Assert.True(Player.RunUntil(() => top.TopController.GetComponent<ObservablePointerClickTrigger>() != null, 5), "title not waiting for a tap");
@@ -99,6 +117,29 @@
         }
 
         /// <summary>
+        /// A player who left off at the battle comes back and taps the title: the start panel opens,
+        /// and none of the steps before it is shown or sent again.
+        /// </summary>
+        private TopManager ResumeAtBattle()
+        {
+            var top = OpenTitle();
+            GlobalObject.Instance.TutorialUser.TutorialStatus = TutorialState.Battle;
+            TapTitle(top);
+
+            var start = top.TutorialStartController;
+            Assert.True(Player.RunUntil(() => start.gameObject.activeSelf, 10), "no tutorial start");
+            // The earlier screens are checked half a second later, so one that opens late is
+            // caught as well.
+            Wait(0.5f);
+            Assert.False(top.TutorialNicknameController.gameObject.activeSelf);
+            Assert.False(top.TutorialDownloadController.gameObject.activeSelf);
+            Assert.False(top.TutorialCharacterSelectController.gameObject.activeSelf);
+            Assert.Empty(Requests("/api/TopApi/UpdateNickname"));
+            Assert.Empty(Requests("/api/TopApi/SelectCharacter"));
+            return top;
+        }
+
+        /// <summary>
         /// The tutorial's opening: the nickname is sent and the server's tutorial user taken, the
         /// first download fetches every bundle its list names, the opening plays after Next, the
         /// character chosen is sent, and the tutorial's start panel offers the battle.
@@ -125,6 +166,18 @@
             Assert.True(Player.RunUntil(() => download.gameObject.activeSelf, 10), "no download panel");
             Assert.Equal(TutorialState.DownloadResource, GlobalObject.Instance.TutorialUser.TutorialStatus);
             Assert.Equal("ゆうしゃ", GlobalObject.Instance.UserInfo.Nickname);
+            Assert.Single(Requests("/api/TopApi/UpdateNickname"));
+
+            WalkFromDownloadToStart(top);
+        }
+
+        /// <summary>
+        /// Walks from the open download screen through the opening and the character choice to the
+        /// tutorial's start panel, checking each step on the way.
+        /// </summary>
+        private void WalkFromDownloadToStart(TopManager top)
+        {
+            var download = top.TutorialDownloadController;
             // The download may take up to 15 seconds. When it ends, the progress panel is hidden,
             // Next is shown, the slider reads 3, and the character/full/13 bundle has been
             // requested.
@@ -155,6 +208,27 @@
         }
 
         /// <summary>
+        /// A player who left off at the download is taken there by the title, is not asked for a
+        /// nickname again, and can play the rest of the tutorial up to the battle.
+        /// </summary>
+        [Fact]
+        public void APlayerSavedAtTheDownloadResumesThereAndGoesOnToTheBattle()
+        {
+            var top = OpenTitle();
+            GlobalObject.Instance.TutorialUser.TutorialStatus = TutorialState.DownloadResource;
+            TapTitle(top);
+
+            var download = top.TutorialDownloadController;
+            Assert.True(Player.RunUntil(() => download.gameObject.activeSelf, 10), "no download panel");
+            Assert.False(top.TutorialNicknameController.gameObject.activeSelf);
+
+            WalkFromDownloadToStart(top);
+            Assert.Empty(Requests("/api/TopApi/UpdateNickname"));
+            Wait(0.5f);
+            TakeBattle(top);
+        }
+
+        /// <summary>
         /// The tutorial start's battle button asks the server for the tutorial battle and takes
         /// it to the battle's loading scene in the battle's data holder.
         /// </summary>
@@ -172,10 +246,19 @@
             // test.
             Wait(0.5f);
 
-            start.GoToBattleButton.onClick.Invoke();
+            TakeBattle(top);
+        }
+
+        /// <summary>
+        /// Presses the open start panel's battle button and checks the battle it leads to.
+        /// </summary>
+        private void TakeBattle(TopManager top)
+        {
+            top.TutorialStartController.GoToBattleButton.onClick.Invoke();
 
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("PreBattleScene"), 10), "no battle");
             Assert.Single(Requests("/api/BattleApi/CreateBattle"));
+            Assert.Empty(Requests("/api/UserInfoApi/SkipTutorial"));
             var holder = BattleDataHolder.Instance;
             Assert.True(holder.IsTutorial);
             // The player names come from the CreateBattle answer in the tutorial data, which the
@@ -197,7 +280,15 @@
             Assert.True(Player.RunUntil(() => start.gameObject.activeSelf, 10), "no tutorial start");
             Wait(0.5f);
 
-            start.SkipButton.onClick.Invoke();
+            SkipToHome(top);
+        }
+
+        /// <summary>
+        /// Presses the open start panel's skip button and checks the rewards and the way home.
+        /// </summary>
+        private void SkipToHome(TopManager top)
+        {
+            top.TutorialStartController.SkipButton.onClick.Invoke();
 
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("HomeScene"), 10), "not home");
             // The gold and free diamonds are the values in the SkipTutorial answer of the tutorial
@@ -206,6 +297,28 @@
             Assert.Equal(25, GlobalObject.Instance.UserInfo.FreeDiamond);
             Assert.False(GlobalObject.Instance.IsTutorial);
             Assert.Single(Requests("/api/UserInfoApi/SkipTutorial"));
+            Assert.Empty(Requests("/api/BattleApi/CreateBattle"));
+        }
+
+        /// <summary>
+        /// A player who left off at the battle is taken to the start panel by the title and can
+        /// start the battle from there.
+        /// </summary>
+        [Fact]
+        public void APlayerSavedAtTheBattleResumesAtTheStartPanelAndTakesTheBattle()
+        {
+            var top = ResumeAtBattle();
+            Assert.True(top.TutorialStartController.GoToBattleButton.gameObject.activeSelf);
+            TakeBattle(top);
+        }
+
+        /// <summary>
+        /// A player who left off at the battle can also skip the tutorial on coming back.
+        /// </summary>
+        [Fact]
+        public void APlayerSavedAtTheBattleCanStillSkipTheTutorial()
+        {
+            SkipToHome(ResumeAtBattle());
         }
     }
 }
